The reference registry can give wrong answers when identifiers arrive late. If a search runs before an object has its identifier, and nothing else registers afterwards, later searches for that object return nothing. Likewise, once an identifier has been found, a newer object registered with it is ignored, although the documentation promises the last one registered wins. References then silently stay empty or point at a stale object while a file loads.

A search should find any registered object that carries the identifier at that moment, and prefer the newest when a later one arrives with the same identifier. Fruitless searches may cost more.

The registry takes objects at creation, before their identifier is known, and works out the identifier index at search time. The difficulty is deciding when that index is out of date. GetObjetMetier rebuilds it only if the wanted entry is missing or no longer matches, and also only if mNombreIndexe differs from mObjets.Count. That second condition treats the number of registered objects as a sign of freshness, but an object can gain its identifier without the count moving at all.

Take an empty registry where object A registers without an identifier. A search for "P1" misses, the counts are 0 and 1, so the index is rebuilt; A is skipped because its Id is null, and mNombreIndexe becomes 1. A then receives "P1". The next search misses again, but now the counts are 1 and 1, so no rebuild happens, and the method returns null for an object that is registered and carries exactly that identifier.

The second fault is on the successful path. Suppose B carries "V1" and has been found once, so the index maps "V1" to B. C then registers and also receives "V1". The next search finds B, B.Id still equals "V1", and the first half of the condition is false, so the differing count is never considered. B comes back, while the comment on the method says the last one registered wins. Whether C is ever seen depends on some unrelated search failing later.

This matters because the callers resolve references from setters: Metadonnee and MesureVariable both call GetObjetMetier when their object identifier is assigned, and again in MettreAjourReference. Searches are therefore probably interleaved with object creation during loading, which is precisely when objects exist without an identifier. The results go through an "as" cast, so a miss shows up only as an empty reference and nothing signals it.

The cleanest cure would be for objects to announce a change of identifier, but that means touching every class that registers itself, and it moves the burden onto each setter. Dropping the index and scanning backwards from the newest object would be right by construction, yet every successful search would then walk the list back to its match. I prefer to keep the index and make it aware of what it has not been able to file yet.

So the index stores the registration rank rather than the object, and a list named mSansId holds the ranks of objects examined while they had no identifier. Each search first goes back over that waiting list, files those that have since been named, and then examines the objects registered since the previous search. mNombreIndexe keeps a clear meaning: how many objects, from the start of mObjets, have been looked at. Newly registered objects are no longer a reason to recompute everything.

Storing ranks is what makes the precedence rule reliable. Objects may now be filed in a different order from the one they registered in, since a waiting object can be named long after a younger one. IndexerObjet therefore replaces an entry only when the new rank is higher. With B at rank 0 and C at rank 1, both carrying "V1", the entry ends on 1 whichever is named first, and the search returns C. For the first example, A waits at rank 0, is filed under "P1" by the second search, and is returned.

There remains the object that already had an identifier and exchanges it for another. Its old entry is caught by the comparison with the current Id, which I keep. Its new identifier may not be in the index, so a search that comes up empty resets the index and reads every object again before answering null. The same route handles an obsolete entry of higher rank that hides an older object still bearing the identifier: the comparison fails, the rebuild discards the obsolete entry, and the older object is found.

One case stays imprecise. If an object that is already filed takes an identifier that another filed object still validly bears, the search succeeds on the existing entry and does not notice the newcomer until some failed search causes a full reading. Detecting that at once would need either the notification or the scan I have set aside. I write this limit in the comment on the method, so that the precedence promise is no broader than what the code delivers.

The cost shifts a little. A successful search pays for the objects still waiting, which is small if most objects receive their identifier soon after creation; whether some kind of object never gets one still has to be checked, since those would be revisited on every search. A fruitless search now always reads all the objects, even when nothing has registered since the last one, where the present code stops short. That is the price of a trustworthy null, and dangling references are probably rare in a sound file.

An empty identifier deserves the same treatment as a null one. The method already answers null for an empty argument, so filing an object under an empty key serves nobody, and leaving it in the waiting list means it is picked up when it gets a real value. Vider must forget the waiting ranks along with the index, otherwise they would refer to positions in a list that has been emptied; the same reset routine serves both there and before a full reading. All of this runs under the existing lock on mObjets.

Tests should call Vider first, because the instance is shared. They should pin down an object named after a failed search with no further registration, a second object registered under an identifier already found, and two objects named in the reverse of their registration order. An object renamed after being found should answer to its new identifier and no longer to the old one. Finally, emptying the registry while an object is still waiting, then registering and finding another, guards the reset.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Registre des objets référencés par leur identifiant dans les fichiers de saisie
     /// (objets métier, variables, mesures et codes état). Les objets s'enregistrent à leur création,
-    /// avant que leur identifiant ne soit connu: l'index par identifiant est calculé à la recherche.
+    /// avant que leur identifiant ne soit connu: l'index par identifiant est complété à chaque recherche,
+    /// et les objets encore sans identifiant restent en attente jusqu'à ce qu'ils en reçoivent un.
     /// </summary>
     public class GestionnaireDeReference
     {
@@ -14,7 +15,11 @@
 
         private readonly List<IComposantObjet> mObjets = new List<IComposantObjet>();
         private readonly List<CodeEtat> mCodesEtats = new List<CodeEtat>();
-        private Dictionary<string, IComposantObjet> mIndex = new Dictionary<string, IComposantObjet>();
+        // rang dans mObjets du dernier objet enregistré pour chaque identifiant
+        private readonly Dictionary<string, int> mIndex = new Dictionary<string, int>();
+        // rangs des objets déjà examinés mais encore sans identifiant
+        private readonly List<int> mSansId = new List<int>();
+        // nombre d'objets examinés depuis le début de mObjets
         private int mNombreIndexe;
 
         public static GestionnaireDeReference Instance
@@ -27,6 +32,9 @@
         /// </summary>
         public bool WriteMode { get; set; }
 
+        /// <summary>
+        /// Enregistre un objet, dont l'identifiant peut n'être donné que plus tard
+        /// </summary>
         public void EnregistreObjetMetier(IComposantObjet objet)
         {
             lock (mObjets)
@@ -44,7 +52,9 @@
         }
 
         /// <summary>
-        /// Cherche l'objet d'identifiant <paramref name="id"/>; le dernier enregistré l'emporte
+        /// Cherche l'objet d'identifiant <paramref name="id"/>; le dernier enregistré l'emporte.
+        /// Un objet déjà indexé qui prend l'identifiant d'un autre n'est vu qu'après une recherche
+        /// infructueuse, qui relit tous les objets.
         /// </summary>
         public object GetObjetMetier(string id)
         {
@@ -54,23 +64,14 @@
             }
             lock (mObjets)
             {
-                IComposantObjet objet;
-                if ((!mIndex.TryGetValue(id, out objet) || objet.Id != id) && mNombreIndexe != mObjets.Count)
+                IComposantObjet objet = ChercherDansIndex(id);
+                if (objet == null)
                 {
-                    Dictionary<string, IComposantObjet> index = new Dictionary<string, IComposantObjet>();
-                    foreach (IComposantObjet o in mObjets)
-                    {
-                        string oid = o.Id;
-                        if (oid != null)
-                        {
-                            index[oid] = o;
-                        }
-                    }
-                    mIndex = index;
-                    mNombreIndexe = mObjets.Count;
-                    mIndex.TryGetValue(id, out objet);
+                    // un identifiant déjà indexé a pu changer: tout est relu avant de conclure à l'absence
+                    ReinitialiserIndex();
+                    objet = ChercherDansIndex(id);
                 }
-                return (objet != null && objet.Id == id) ? objet : null;
+                return objet;
             }
         }
 
@@ -100,13 +101,56 @@
             lock (mObjets)
             {
                 mObjets.Clear();
-                mIndex.Clear();
-                mNombreIndexe = 0;
+                ReinitialiserIndex();
             }
             lock (mCodesEtats)
             {
                 mCodesEtats.Clear();
             }
         }
+
+        /// <summary>
+        /// Complète l'index puis y cherche <paramref name="id"/> (à appeler sous le verrou de mObjets)
+        /// </summary>
+        private IComposantObjet ChercherDansIndex(string id)
+        {
+            // les objets en attente qui ont reçu leur identifiant quittent la liste
+            mSansId.RemoveAll(IndexerObjet);
+            while (mNombreIndexe < mObjets.Count)
+            {
+                if (!IndexerObjet(mNombreIndexe))
+                {
+                    mSansId.Add(mNombreIndexe);
+                }
+                mNombreIndexe++;
+            }
+            int rang;
+            return (mIndex.TryGetValue(id, out rang) && mObjets[rang].Id == id) ? mObjets[rang] : null;
+        }
+
+        /// <summary>
+        /// Indexe l'objet de rang <paramref name="rang"/>; faux s'il n'a pas encore d'identifiant
+        /// </summary>
+        private bool IndexerObjet(int rang)
+        {
+            string id = mObjets[rang].Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            int rangConnu;
+            if (!mIndex.TryGetValue(id, out rangConnu) || rangConnu < rang)
+            {
+                mIndex[id] = rang;
+            }
+            return true;
+        }
+
+        private void ReinitialiserIndex()
+        {
+            mIndex.Clear();
+            mSansId.Clear();
+            mNombreIndexe = 0;
+        }
     }
 }
